The IGV and BOV commands in the PLC flag struct are documented as valve openings in percent. The simulator reports feedback equal to the command only when the command is exactly 0 or 100, and one lower otherwise. Nothing stops a command from going above 100 or below 0, or from stopping just short of an end after fractional steps. In those cases the simulated valve never reports fully open or fully closed, and it can report impossible openings. Stored IGV and BOV commands should always be valid percentages, and commands at the ends should land exactly on 0 or 100.

The struct is a flat bag of public fields. Two of them, `_igvAQ` and `_bovAQ`, sit under a doc comment calling them valve commands in percent. The same comment says that SimulateData reports feedback equal to the command at 0 or 100 and one lower otherwise. So the feedback rule hinges on an exact equality with the two end values. Both fields are plain `double`s, and any value can be written into them: 104, -3, NaN, or a number that ends up a hair below 100 after a series of fractional increments.

Two things go wrong today. The first is range. If the caller that drives the BOV or IGV command overshoots, say by adding a step to a value already near full open, the struct stores 105. Going by the documented rule, the simulated feedback becomes 104, which is an opening no real valve can report. A negative command likewise gives a negative feedback of one less. The second is floating-point drift. If the command is ramped by 0.1 a thousand times, it lands at 99.9999999999986 rather than 100. That is not equal to 100, so the feedback reads 98.9999999999986 instead of showing the valve fully open. Any logic keyed to "feedback at 100" then never fires. Both defects come from the struct accepting values that the documented contract does not cover.

I want the fix in the struct rather than at each write site. The struct is the one place every writer goes through. The commands are used from the regulation code, for example where `_curve._bovSP` is taken from `plcFlags._bovAQ` and where the BOV and IGV branches run, and they are probably written from more than one branch. Patching each branch would leave the next new branch unprotected. Adding a clamp inside SimulateData would only fix the feedback and would still let `_bovAQ` itself be out of range for everyone else who reads it, including the curve setpoint.

So `_igvAQ` and `_bovAQ` become properties with the same names, backed by two private doubles. The setter runs the value through one static helper. Keeping the names is essential. Callers read and assign `plcFlags._bovAQ`, and a property of the same name keeps `x = plcFlags._bovAQ`, `plcFlags._bovAQ = y` and compound assignments compiling unchanged. The leading underscore on a property is unusual, but renaming would break every caller for no gain.

The helper works like this. A NaN returns the previous stored value. A value at or below 0 plus a small tolerance returns exactly 0. A value at or above 100 minus the tolerance returns exactly 100. Anything else passes through. Positive infinity therefore becomes 100 and negative infinity becomes 0. I keep the previous value for NaN rather than mapping it to 0, because slamming a valve shut in response to a bad computation is a real action in the simulation, while holding position is neutral. The helper is static because it does not need the struct instance; it takes the previous value as an argument.

The tolerance is 1e-6 percent. That is far larger than the drift that accumulates over any realistic number of fractional steps, yet far smaller than any opening anyone would deliberately command. So no intended command gets snapped to an end. I expose the bounds and the tolerance as public constants next to each other, so that code reasoning about full open and fully closed can refer to the same numbers the struct uses.

Now the examples with their values. Under the present lines, assigning 105 to `_bovAQ` stores 105, and by the documented rule the feedback is 104. Under the new lines it stores 100, and the feedback is 100. Assigning 99.9999999999986 to `_igvAQ` currently stores that value, and the feedback is one lower, 98.9999999999986. With the change it stores exactly 100, so the feedback is 100. Assigning -3 currently gives a stored -3 and a feedback of -4; afterwards it stores 0 and reports 0. An ordinary value such as 42.5 is stored as 42.5 both before and after, so normal regulation is untouched.

Because PLCFlags is a struct, assignment copies it. The clamping applies to whatever copy is being written, which is exactly how the fields behaved before. I note that in the header comment so nobody assumes a setter somehow reaches the original through a copy. The default state of the struct still has both commands at 0, which is already in range. No constructor is needed, and there is no field-initialiser issue for older language versions.

There are edge cases with properties in a struct. Passing `plcFlags._bovAQ` by `ref` or `out` would no longer compile, because properties cannot be passed that way. I do not expect any caller to do that, but it still has to be checked with a build. Assigning through a readonly instance or through a property that returns the struct by value was already an error with fields, so nothing new breaks there. Incrementing the property with `++` or `+=` compiles and now goes through the clamp, which is the point.

I leave `_ampsAQ` and the three ratio fields as they are. Nothing in these lines says they are percentages. The motor current command apparently has its own upper limit handled by `_enAddAmps`, and the ratios have no documented range. Clamping them to 0..100 would invent a contract. The old doc comment said "These are valve commands", which attached only to `_igvAQ` in practice but read as if it covered the whole group. The new per-property comments describe just the two valves, so that misreading goes away.

The new doc comments state the full contract: range, end snapping, and NaN handling. The `_bovAQ` comment points back to `_igvAQ` rather than repeating it. The private backing fields sit directly below the properties and say they are reached only through them, so a later maintainer does not write to them directly and bypass the rule.

A test should pin down a handful of cases. Values strictly inside the range round-trip unchanged, for example 42.5. Values above 100, including positive infinity, read back as exactly 100, and values below 0, including negative infinity, read back as exactly 0. A value just under 100 from accumulated 0.1 steps reads back as exactly 100. NaN leaves the earlier value in place, both after a prior assignment and on a fresh default struct where it stays 0. The test should also check that `_bovAQ` and `_igvAQ` do not share storage, and that copying the struct after a write carries the clamped value into the copy.

Nothing else in the file depends on these two members. The stage flags, timers, digital inputs and outputs are unaffected. SimulateData's equality checks at 0 and 100 now see exact end values whenever a command is meant to be at an end.

@@ -2,11 +2,24 @@
  * Bundles the simulator's PLC state as one value type: bool digital outputs (_dq) and inputs
  * (_di), double analog commands and ratios, bool stage flags, and int timer counters. Since it is
  * a struct, assigning it copies every field, so edits made on a copy do not reach the original.
+ * The IGV and BOV commands are kept inside 0..100 percent by their setters; the rule applies to
+ * whichever copy is written.
  */
 namespace 离心机模拟测试台WinForm.Classes
 {
     public struct PLCFlags
     {
+        /// <summary>
+        /// Lowest and highest valve command in percent.
+        /// </summary>
+        public const double ValveCommandMin = 0.0;
+        public const double ValveCommandMax = 100.0;
+        /// <summary>
+        /// Valve commands closer than this to either end are stored as exactly that end, so that
+        /// values built up from fractional steps still reach fully closed or fully open.
+        /// </summary>
+        public const double ValveEndTolerance = 1e-6;
+
         //压缩机辅助油泵打开标志位
         public bool _stopOilPump;
 
@@ -59,11 +72,29 @@
         public bool _diSofterReady;
 
         /// <summary>
-        /// These are valve commands in percent; SimulateData reports feedback equal to the command
-        /// at 0 or 100 and one lower otherwise.
+        /// IGV command in percent. SimulateData reports feedback equal to the command at 0 or 100
+        /// and one lower otherwise, so the setter keeps the stored value inside 0..100 and stores
+        /// values within ValveEndTolerance of either end as exactly that end. Assigning NaN leaves
+        /// the previous command in place.
         /// </summary>
-        public double _igvAQ;
-        public double _bovAQ;
+        public double _igvAQ
+        {
+            get { return _igvCommand; }
+            set { _igvCommand = ClampValveCommand(value, _igvCommand); }
+        }
+        /// <summary>
+        /// BOV command in percent, stored under the same rules as _igvAQ.
+        /// </summary>
+        public double _bovAQ
+        {
+            get { return _bovCommand; }
+            set { _bovCommand = ClampValveCommand(value, _bovCommand); }
+        }
+        /// <summary>
+        /// Storage for _igvAQ and _bovAQ; read and write them only through those properties.
+        /// </summary>
+        private double _igvCommand;
+        private double _bovCommand;
         public double _ampsAQ;
         public double _antiSurgeRatio;
         public double _actualRatio;
@@ -131,5 +162,26 @@
         public int _enStartSpaceTime;//压缩机开启空间加热时间计时
         public int _enDualUnloadTime;//压缩机双卸载阶段时间计数
         public int _enDualUnloadWaitTime;//双卸载等待时间计时
+
+        /// <summary>
+        /// Brings a valve command into ValveCommandMin..ValveCommandMax, stores values within
+        /// ValveEndTolerance of either end as that end, and keeps the previous command for NaN.
+        /// </summary>
+        private static double ClampValveCommand(double value, double previous)
+        {
+            if (double.IsNaN(value))
+            {
+                return previous;
+            }
+            if (value <= ValveCommandMin + ValveEndTolerance)
+            {
+                return ValveCommandMin;
+            }
+            if (value >= ValveCommandMax - ValveEndTolerance)
+            {
+                return ValveCommandMax;
+            }
+            return value;
+        }
     }
 }
